When a character is hit, the health bar only slides down to its new length, and nothing on screen shows how much that hit took off. Quick hits in a row are even harder to read. We want an optional second bar behind the main one that holds the old length for a moment after a hit and then shrinks to match. Hits that land close together should show as one combined loss. Setting a bar up again must reset both at once. Bars without a second transform assigned must look and behave as they do today.

Today a hit produces exactly one visible effect. hurtBlood starts a DOTween.To that writes m_transformScale.localScale from fStart to fEnd over m_time, tagged with m_stringID. Once that tween has played, the bar sits at its new length and the old one is gone. Nothing in the component remembers where the bar was before the hit, so the size of the loss can only be read by watching the movement itself.

The usual answer in games is a second bar behind the first that lags. This component is the right home for it, because it already owns the scale, the timing and the tween id. The damage caller only passes a number to hurtBlood and ignores the returned bool, and another caller polls getValue to notice a change of health. Neither should have to know that a trailing bar exists, so I keep both signatures and the returned values as they are.

The new bar has to be optional. Existing prefabs have no transform for it, so the field is null on all of them, and everything that touches it has to accept that. With the field empty, RefreshBar sets only m_transformScale and a hit starts only the main tween, which is today's behaviour. The two timing fields carry defaults of 0.2 and 0.4 seconds, so assigning the transform is enough to get a sensible result.

The first design question is when the trail starts moving. A fixed delay counted from the hit looks simpler, but m_time is set per bar. With an m_time of 1 second and a trail that waits 0.2 and runs 0.4, the trail would finish at 0.6 seconds while the main bar is still shrinking. It would slip behind the main bar and show nothing. I therefore wait m_time plus m_trailDelay, so the main bar has arrived before the trail moves, whatever m_time is.

The second question is where the trail starts from when another hit arrives. Starting from the main bar's length would throw away the loss already on display. Starting from the trail's own current scale keeps it, and restarting the wait on each hit merges a quick run into one block. The price is that constant hits arriving faster than the wait keep the trail up until they stop. I accept that, since a combined loss is what the feature is meant to show.

Take a bar set up at level 5 with 100 of 100 health and a minimum of 0. RefreshBar computes (100 - 0) / (100 - 0), so the scale is 1. After a hit of 50 the same fraction gives 0.5. Under the present lines the bar moves from 1 to 0.5 and that is all. Under the new ones the bar does the same, while the trail stays at 1 for m_time plus 0.2 seconds and then goes from 1 to 0.5 over 0.4 seconds.

Now let a second hit of 30 land before the trail has moved. The fraction becomes 0.2. The main bar heads for 0.2 as it would today, and the waiting trail tween is dropped and replaced by one from 1 to 0.2. The player sees 0.8 of the bar as one loss. If the second hit lands while the trail is already shrinking, say at 0.7, the new one starts at 0.7, so there is no jump back.

The trail needs its own tween id. Sharing m_stringID would mean that the Pause in init and the one in hurtBlood also act on the trail, and the two could not be controlled separately. Deriving the id from m_stringID with a suffix keeps it distinct per instance for the reason the comment in Awake already gives.

For stopping the trail I use DOTween.Kill instead of the Pause used for the main bar. A replaced trail tween is never resumed, and a paused tween never completes, so it would stay registered with DOTween. Adding a second one of those for each interrupted hit would be careless. The main bar's Pause has the same drawback, but changing how the existing tween is handled is a separate matter and I leave it alone.

init already pauses the main tween so that an earlier one cannot overwrite the scale Refresh sets. The trail needs the same protection, more so because it may still be waiting when a bar is set up again for a reused enemy. I stop it before Refresh, and RefreshBar then puts both transforms at the same fraction. Destruction matters too: a fatal hit is probably followed soon by the object going away, and the trail outlives the main tween by design. Stopping it in OnDestroy keeps its setter from writing to a destroyed transform.

Four places would now write a Vector3 with x set and the other axes at 1, so I put that in one small helper. The trail gets the same treatment as the main bar, which means its transform should be authored at a scale of 1 on y and z. The comment on the field says so.

A play-mode test should pin down four things: with no trail assigned, the main bar's scale and the return values are unchanged; right after a hit the trail still has its old length; after the full wait and run both lengths agree; and calling init during the wait leaves both at the new fraction afterwards. For checking by eye, a single hit from the context menu does not exercise merging, so I add an entry that lands three hits of 20 at once. From full health that should leave one loss from 1 down to 0.4.

@@ -1,7 +1,9 @@
 /*
  * Health bar that shows a level label and scales m_transformScale along x by the fraction of
  * health between the minimum and the maximum. init sets the values and redraws at once. hurtBlood
- * lowers the value and tweens the bar with DOTween under a per-instance id.
+ * lowers the value and tweens the bar with DOTween under a per-instance id. An optional trail bar
+ * keeps the old length for a moment after a hit and then shrinks to the bar, so the loss can be
+ * seen. Hits that land before the trail has caught up are shown as one combined loss.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,13 +21,28 @@
     private int m_maxValue;
     private int m_minValue;
     public Transform m_transformScale;
+    // Optional bar drawn behind m_transformScale, with a scale of 1 on y and z. Leave it empty for
+    // a bar without a trail.
+    public Transform m_transformTrail;
+    // Seconds the trail waits after the bar has reached its new length.
+    public float m_trailDelay = 0.2f;
+    // Seconds the trail takes to shrink to the bar.
+    public float m_trailTime = 0.4f;
     private string m_stringID;       //唯一id
+    private string m_stringTrailID;
 
     public void Awake()
     {
         // The instance id keeps each bar's tween id distinct, so pausing one bar's tween leaves
         // other bars alone.
         m_stringID = "ui_slider_blood_" + GetInstanceID();
+        m_stringTrailID = m_stringID + "_trail";
+    }
+
+    private void OnDestroy()
+    {
+        // The trail may still be waiting when the object goes away after a fatal hit.
+        StopTrail();
     }
 
     public void init(int level, int value, int maxValue, int minValue = 0)
@@ -37,6 +54,7 @@
         // Pausing first stops an earlier damage tween from overwriting the scale that Refresh
         // sets.
         DOTween.Pause(m_stringID);
+        StopTrail();
         Refresh();
         return;
     }
@@ -61,8 +79,9 @@
         DOTween.Pause(m_stringID);
         DOTween.To((float value) =>
         {
-            m_transformScale.localScale = new Vector3(value, 1, 1);
+            SetScaleX(m_transformScale, value);
         }, fStart, fEnd, m_time).SetId(m_stringID);
+        PlayTrail(fEnd);
         // True while some health remains above the minimum.
         return m_IValue > m_minValue;
     }
@@ -76,7 +95,39 @@
     private void RefreshBar()
     {
         float value = (m_IValue - m_minValue) / (m_maxValue - m_minValue);
-        m_transformScale.localScale = new Vector3(value, 1, 1);
+        SetScaleX(m_transformScale, value);
+        if (m_transformTrail != null)
+        {
+            SetScaleX(m_transformTrail, value);
+        }
+    }
+
+    private void PlayTrail(float fEnd)
+    {
+        if (m_transformTrail == null)
+        {
+            return;
+        }
+        // Starting from the trail's own scale keeps the loss of earlier hits visible when a new
+        // hit lands before the trail has caught up.
+        float fStart = m_transformTrail.localScale.x;
+        StopTrail();
+        // The delay includes m_time, so the trail never overtakes a bar that is still moving.
+        DOTween.To((float value) =>
+        {
+            SetScaleX(m_transformTrail, value);
+        }, fStart, fEnd, m_trailTime).SetDelay(m_time + m_trailDelay).SetId(m_stringTrailID);
+    }
+
+    private void StopTrail()
+    {
+        // Killed rather than paused: a replaced trail tween is never resumed.
+        DOTween.Kill(m_stringTrailID);
+    }
+
+    private void SetScaleX(Transform target, float value)
+    {
+        target.localScale = new Vector3(value, 1, 1);
     }
 
     private void RefreshLevel()
@@ -97,6 +148,16 @@
         hurtBlood(50);
     }
 
+    [ContextMenu("hurt combo")]
+    void test2()
+    {
+        // Three hits at once: the trail should show them as one loss.
+        for (int i = 0; i < 3; i++)
+        {
+            hurtBlood(20);
+        }
+    }
+
     public float getValue()
     {
         return m_IValue;
